A ReferenceObject read back through the data contract serializer does not behave like a newly created one. Its RefObjectParameters is a fixed-size array, so adding or removing a parameter throws, and it is null when the stored data has no such element. A loaded object should have an editable parameter list, empty when the element is absent. An explicitly stored null should stay null, and the stored format must not change.

The constructor gives a new ReferenceObject an empty List of ReferenceObjectParameter, but the comment there already says that a deserialized instance skips it. Nothing stands in for it on that path. RefObjectParameters is a DataMember declared as IList, and when DataContractSerializer meets a settable member of that interface type it picks the concrete collection itself, which is an array. The setter stores whatever it gets, so the loaded object ends up with a list that looks normal through the interface but cannot grow or shrink.

Take a reference with an ElementName entry for "FIC100" and a ParameterName entry for "SV". Built in code, it holds a List with two entries, and Add makes it three. After a round trip today it holds a two-element array, and the same Add throws NotSupportedException. With the change the array is copied into a List once loading finishes, so Count is 2 and Add gives 3. The second case is stored data without a RefObjectParameters element: today the field is never assigned and stays null, while afterwards it is an empty list with Count 0.

I use the serialization callbacks because the fault exists only on the loading path. One runs before the members are read and supplies the empty list that the constructor would have supplied; the other runs after they are read and replaces a read-only collection. Copying inside the setter would also catch the array, but it would affect ordinary callers too: code that assigns a collection could silently get a different instance back. Declaring the property as List would solve the array problem, but it changes a public type that callers may rely on. The DataMember attribute and the declared type therefore stay as they are, and so does what is written out.

Testing IsReadOnly fits here because an array reports true for it through the generic interface, while a List reports false. A list that is already writable keeps its identity. An explicit null in the data is still assigned over the empty list, so the second callback has to tolerate null and leaves it in place; turning it into an empty list would lose a distinction the tests rely on, since they expect an object with a null list to differ from a new one. I leave refObjectType alone in the first callback: whether BLANK is the enum's zero value still has to be checked, and setting it could change what data without that element loads as. The constructor comment needs to say where a loaded instance now gets its list.

A test should round-trip the two-parameter reference through DataContractSerializer, check that it equals the source with the entries in the same order, then add a third and expect a count of 3. Another should load XML lacking the parameter element and expect an empty, editable list, and a third should confirm that a null list comes back as null.

@@ -40,12 +40,23 @@
         public ReferenceObject()
         {
             // Parameters start as an empty list so the lookups and Clone can iterate it at once; a
-            // deserialized instance skips this constructor.
+            // deserialized instance skips this constructor and gets its list from OnDeserializing.
             refObjectType = ReferenceObjectType.BLANK;
             refObjectParameters = new List<ReferenceObjectParameter>();
         }
 
         /// <summary>
+        /// デシリアライズ開始前にパラメータリストを初期化する
+        /// </summary>
+        /// <param name="context">ストリーミングコンテキスト</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Stays in place only when the data has no parameter list element.
+            refObjectParameters = new List<ReferenceObjectParameter>();
+        }
+
+        /// <summary>
         /// 参照オブジェクトのタイプ
         /// </summary>
         [DataMember]
@@ -61,8 +72,24 @@
         [DataMember]
         public IList<ReferenceObjectParameter> RefObjectParameters
         {
+            // The data contract serializer assigns a fixed-size array to a member of this interface
+            // type; OnDeserialized replaces it with an editable list.
             get { return refObjectParameters; }
             set { refObjectParameters = value; }
+        }
+
+        /// <summary>
+        /// デシリアライズ完了後にパラメータリストを編集可能にする
+        /// </summary>
+        /// <param name="context">ストリーミングコンテキスト</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // An explicitly stored null stays null, since a null list and an empty list are unequal.
+            if (refObjectParameters != null && refObjectParameters.IsReadOnly)
+            {
+                refObjectParameters = new List<ReferenceObjectParameter>(refObjectParameters);
+            }
         }
 
         /// <summary>
